When one run is given files that share a folder and base name but differ in type, such as report.docx and report.pdf, every one of them is sent to report.html. Only the last one's HTML can be expected to survive, yet the console reports each as written. Each input in a run should end up with its own HTML file. The first keeps the plain name, and a later one keeps its own extension in the name, like report.pdf.html, with a console line saying which input holds the plain name. Runs without such clashes must behave as today.

The output name is worked out separately in each of the four branches, always by cutting the extension and appending ".html". The .docx and .xlsx branches cut five characters, the .pdf and .txt branches cut four. What is thrown away is the only part that distinguishes report.docx from report.pdf, so two different inputs can arrive at one output path, and nothing in the loop remembers which paths earlier arguments have already received.

Take the arguments report.docx and report.pdf. The first name has eleven characters, and cutting five leaves "report", so str is "report.html". The second has ten characters, and cutting four leaves "report" again, so str is once more "report.html". Both files reach the success report, and the console prints an outfile line naming report.html twice. The converters probably overwrite an existing file without complaint, which is what makes rerunning the tool useful, so the HTML made from the .docx is most likely gone by the end while the console still claims it was written.

Passing several types of one document together is a natural thing to do with a tool that accepts a mixed list, for instance by selecting a whole folder's files. The loss is quiet, and the fix belongs here, because only the loop over the arguments knows about the other inputs.

One option is to always keep the source extension, so that report.docx becomes report.docx.html. That removes this clash at a stroke, but it renames the output of every run, including the ordinary ones that work well now. Anyone who opens or links to report.html afterwards would find it missing or stale. I prefer to leave the plain name in place and depart from it only when another input in the same run already holds it.

Another option is to look on disk and pick a free name if report.html exists. That is wrong for this tool: running it again after changing a document should refresh the same HTML, not leave a growing row of copies. So the question I ask is whether this run has already given the path to a different input, and files left over from earlier runs play no part in the answer.

For that I keep a dictionary, madeFrom, created once before the loop, from output path to the input it was given to. A single method, PickOutput, tries candidates in a fixed order: the plain name from Path.ChangeExtension, then the whole input name followed by ".html", then the same with a number from 2 upwards. The first candidate nobody holds is recorded and returned. The four branches then share one rule instead of four copies of the arithmetic, and each branch's own condition still decides whether a name is accepted at all.

With the new lines, report.docx finds the dictionary empty and gets report.html as before. For report.pdf the plain candidate is report.html, which is held by report.docx, so it moves on to report.pdf.html, which is free. The two results sit side by side, and the second name says which source it came from.

The numbered step looks excessive until one considers a name such as a.pdf.txt. Given a.docx, a.pdf.txt and a.pdf in that order, the first takes a.html and the second takes a.pdf.html as its plain name. The third finds both a.html and a.pdf.html held, and lands on a.pdf_2.html. Under the present lines the first and third would both be sent to a.html. Stopping after the second candidate would merely move the clash to a rarer place.

The same input given twice is not a clash between documents, and it should not yield two copies. That is why the dictionary stores the owner and not just the fact that a path is taken: if the holder is the same input, the candidate is returned again. Since entries are never taken out, a repeated input walks past the same foreign names and stops at the one it got the first time, whether that was the plain name or a longer one.

Paths need normalising before they are compared, because report.docx and .\report.pdf point into the same folder while being spelled differently. I use Path.GetFullPath for both keys and owners, and ignore case, since report.html and Report.html are one file on Windows. On a case-sensitive system this can give a longer name where the plain one would have been safe, which is harmless. The value returned is still built from the argument as typed, so the outfile line keeps its relative or absolute form. Files of the same name in different folders have different full paths and both keep their plain names.

A user who looks for report.html after converting report.pdf would find the other document there, so the success report should explain the longer name. When str differs from the plain name, I print one extra line before the outfile line, naming the plain path and the input that holds it. The lookup behind that line is safe, because a name other than the plain one is chosen only after the plain one was found in the dictionary. In a run without clashes the extra line never appears.

Several converter namespaces are imported at the top, and any of them might bring a type called Path. An alias for System.IO.Path settles that without importing the whole of System.IO, and Dictionary needs System.Collections.Generic. The comment above the .pdf branch speaks of cutting four characters, which stops being how the name is made, so it has to describe the length check instead. The header's sentence about output paths needs the exception as well.

A test should pin the names for a few argument lists: report.docx with report.pdf gives report.html and report.pdf.html, and the reverse order gives the plain name to the .pdf and report.docx.html to the other. A repeated input should give one name both times, the a.pdf.txt case should reach a.pdf_2.html, and .\report.pdf after report.docx should be recognised as a clash. A second run over the same list should choose the same names even though the files now exist. A single a.docx should still give a.html with no additional console line.

@@ -1,13 +1,19 @@
 /*
  * Converts each command-line file to an HTML file beside it, choosing a converter by the name's
  * ending: .docx, .xlsx, .pdf or .txt. Arguments are handled in turn, and each output path is the
- * input path with its extension replaced by .html. Names with any other ending are reported as
- * errors. After all arguments it waits for a line of input before exiting.
+ * input path with its extension replaced by .html. If a different input of the same run already
+ * has that path, the input's own extension is kept as well, so "r.docx" and "r.pdf" become
+ * "r.html" and "r.pdf.html". Files left by earlier runs are not considered when names are chosen.
+ * Names with any other ending are reported as errors. After all arguments it waits for a line of
+ * input before exiting.
  */
 using WelriTec;
 using LanvoDex;
 using MellaRio;
 using System;
+using System.Collections.Generic;
+// An alias, so that no type of the converter libraries can be meant by Path.
+using Path = System.IO.Path;
 
 
 
@@ -28,6 +34,12 @@
             string str;
             int lok;
 
+            // Full output path -> full path of the input it was given to. It lives as long as the
+            // run, so that inputs differing only in extension do not share one output. Case is
+            // ignored because "R.html" and "r.html" are the same file on Windows.
+            Dictionary<string, string> madeFrom =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
              for (int i = 0; i < count; i++)
             { // 指定したファイルを処理する
                 // Reset for each file so an earlier success or output name never leaks into this
@@ -44,7 +56,7 @@
                 if (filename.Length >=6 && filename.EndsWith(".docx"))
                 {
                     // 拡張子をhtmlに変換する
-                    str = filename.Substring(0, filename.Length-5) + ".html";
+                    str = PickOutput(filename, madeFrom);
 
                     // アプリケーションコントロールを作成する
                     using (WelriTec.Document document = new WelriTec.Document())
@@ -59,7 +71,7 @@
                 if (filename.Length >= 6 && filename.EndsWith(".xlsx"))
                 {
                     // 拡張子をhtmlに変換する
-                    str = filename.Substring(0, filename.Length - 5) + ".html";
+                    str = PickOutput(filename, madeFrom);
 
                     using (Workbook workbook = new Workbook())
                     {
@@ -71,11 +83,12 @@
                     lok = 1;
                 }
 
-                // The extension here is 4 characters, so 4 are cut: "r.pdf" becomes "r.html".
+                // The extension here is 4 characters, so a length of 5 is enough: "r.pdf" becomes
+                // "r.html", or "r.pdf.html" if another input already has "r.html".
                 if (filename.Length >= 5 && filename.EndsWith(".pdf"))
                 {
                     // 拡張子をhtmlに変換する
-                    str = filename.Substring(0, filename.Length - 4) + ".html";
+                    str = PickOutput(filename, madeFrom);
 
                     // アプリケーションコントロールを作成する
                     using (PdfDocument pdf = new PdfDocument())
@@ -90,7 +103,7 @@
                 if (filename.Length >= 5 && filename.EndsWith(".txt"))
                 {
                     // 拡張子をhtmlに変換する
-                    str = filename.Substring(0, filename.Length - 4) + ".html";
+                    str = PickOutput(filename, madeFrom);
 
                     Aspose.Words.Document doc = new Aspose.Words.Document(filename);
 
@@ -102,6 +115,15 @@
                 // stays 0 if none did.
                 if (lok == 1)
                 {
+                    // A longer name is only chosen when the plain one is in madeFrom, so the
+                    // lookup always finds the input that holds it.
+                    string plain = Path.ChangeExtension(filename, ".html");
+                    if (str != plain)
+                    {
+                        Console.WriteLine("  {0} is already made from {1} ",
+                            plain, madeFrom[Path.GetFullPath(plain)]);
+                    }
+
                     Console.WriteLine("outfile : {0}  " + "\r\n", str);
                 }
                 else
@@ -116,5 +138,44 @@
             // Keeps the console open until Enter is pressed.
             Console.ReadLine();
         }
+
+        // Returns the output path for one input and records it in madeFrom. The candidates are
+        // tried in order: "r.html", "r.pdf.html", "r.pdf_2.html", "r.pdf_3.html" and so on.
+        // An input that is given twice gets the same path both times.
+        static string PickOutput(string filename, Dictionary<string, string> madeFrom)
+        {
+            string source = Path.GetFullPath(filename);
+
+            for (int number = 0; ; number++)
+            {
+                string candidate;
+                if (number == 0)
+                {
+                    candidate = Path.ChangeExtension(filename, ".html");
+                }
+                else if (number == 1)
+                {
+                    candidate = filename + ".html";
+                }
+                else
+                {
+                    // Reached when an input such as "r.pdf.txt" already has "r.pdf.html".
+                    candidate = filename + "_" + number + ".html";
+                }
+
+                string key = Path.GetFullPath(candidate);
+                string owner;
+                if (!madeFrom.TryGetValue(key, out owner))
+                {
+                    madeFrom.Add(key, source);
+                    return candidate;
+                }
+
+                if (string.Equals(owner, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
